Tamed creatures put to sleep inside a base ignore hunger. While asleep their AI is off, so they cannot walk to a trough and eat, and nothing wakes them when they get hungry. In a base that no player stands near, a hungry animal can sit frozen and unfed indefinitely, which quietly stalls breeding and farming setups.

A hungry tamed creature should stay or become awake long enough to look for food. If it finds nothing, it should go back to sleep and try again later, so a base without food does not cancel the optimization. Setting the foraging time to zero or less should turn this behaviour off.

Today the only things that keep a tamed creature out of sleep are these: the state-change cooldown, a target creature, being on a ship or cart, combat, not being inside a base, a follow target, and the seconds since the last recorded attack. `ShouldExitIdle` wakes it for combat, a follow target, a nearby player, a moving platform, or leaving the base. None of these checks asks whether the creature is hungry. Once `EnterIdleMode` runs, `_baseAI.enabled` is false, the animator is stopped and the rigidbody is kinematic.

Eating is driven by the monster AI, which probably looks for consumable items only while it updates. So a sleeping creature cannot eat. Its hunger timer still runs, because that state probably lives on the tameable's network data and not in the AI. The creature does get hungry while asleep, but no wake-up condition reacts to it.

The gap shows up in exactly the situation this component targets: animals kept inside a base with no player close by. Nothing wakes them except a player coming within `WakeUpDistance` or a damage event routed through `WakeUp`. Take a creature that falls asleep at t=500 and becomes hungry at t=1000. Under the present lines it stays asleep at t=1000, at t=2000 and for as long as the base is empty. Every throttled check sees no reason to exit.

The plainest fix is to treat hunger like combat: refuse to sleep while hungry and wake when hungry. The code itself hints at that shape, since `IsInCombat` and `HasFollowTarget` appear symmetrically in both predicates. But that version has a trap. If the base has no food, or the trough is out of the AI's reach, the creature never stops being hungry. It would then stay awake forever, and the optimization would be lost for every unfed animal. Hunger has to be handled with a bounded window, unlike combat.

So I give a hungry creature one foraging window. It stays awake for `HungryForageTime` seconds, defaulting to 30. If it eats in that time, hunger clears and it can sleep normally again. If it is still hungry when the window ends, the creature is allowed to sleep, and it is not woken for hunger again until `HungryRetryInterval` seconds later, defaulting to 300. Both are public statics next to the existing tuning fields, in the same style. The settings code that fills the other statics does not know about them yet, so their defaults apply until someone wires them up. I also let a `HungryForageTime` of zero or less switch the behaviour off entirely, so anyone who prefers the old behaviour has a way back.

The state is three fields: `_isForaging`, `_forageStartTime` and `_nextForageTime`. One method, `NeedsToForage(now)`, owns all the transitions. If hunger is off or the creature is not hungry, it clears the window and resets `_nextForageTime` to 0, so the next bout of hunger starts a window at once. If a window is open, it returns true while `now - _forageStartTime < HungryForageTime`. Once that fails, it closes the window, sets `_nextForageTime = now + HungryRetryInterval` and returns false. If no window is open and `now >= _nextForageTime`, it opens one and returns true. Otherwise it returns false.

Hunger itself comes from the creature's `Tameable` component, cached in `Awake` next to the other component lookups and read through a small `IsHungry` helper. A creature without a tameable counts as never hungry, so creatures that are tamed some other way keep today's behaviour exactly.

Where the call sits in each predicate matters, because the method has side effects and both predicates short-circuit. In `ShouldEnterIdle` I put it as the last term of the final conjunction. The window then only starts when hunger is the sole thing keeping the creature awake. Time spent in combat or following someone does not eat into it, because the method is not reached while those return false earlier. In `ShouldExitIdle` it goes last as well. If something else wakes the creature first, it is awake anyway, and the next call to `ShouldEnterIdle` picks the hunger state up from there.

Replaying the earlier example with the new lines: at the first throttled check after t=1000, `IsHungry()` is true and `_nextForageTime` is 0. A window opens with `_forageStartTime` at about 1000, `NeedsToForage` returns true and `ExitIdleMode` restores the AI. If the creature eats at t=1015, the next check sees it fed, clears the window and resets `_nextForageTime` to 0. After `STATE_CHANGE_COOLDOWN` it can sleep again. If it finds nothing, the first check at or after t=1030 closes the window and sets `_nextForageTime` to 1330. `ShouldEnterIdle` can then pass, and the creature sleeps until about t=1330, when a new window opens.

Because the checks are throttled by `CHECK_INTERVAL`, the window boundaries land on the first one-second check past the threshold. Being precise to the second does not matter for feeding, so I keep the evaluation inside the existing throttled path rather than adding anything per-frame.

There are a few edge cases. When ownership moves, the new owner's instance starts with `_nextForageTime` at 0 and no window. A hungry creature there simply gets a fresh window, which is harmless. If `Enabled` is turned off or the owner is lost, `ExitIdleMode` runs as before and the hunger fields are left alone; they are only consulted again by the predicates. A window can also expire while the creature is awake for another reason, such as a player standing next to it. In that case the next `ShouldEnterIdle` evaluation closes the window and schedules the retry, which is correct: the creature had that whole time awake to eat.

Nothing else in the file needs to change. `EnterIdleMode` and `ExitIdleMode` still save and restore the same AI, animator, collider and rigidbody state. `IsSleeping` and `WakeUp` keep their signatures and meaning, so the patches that call them are unaffected. I extend the class summary so it no longer implies that only combat, followers, players and location decide sleep.

A test should pin down four things. A sleeping, tamed, hungry creature with a `Tameable` leaves idle mode on the next throttled check. A creature that stays hungry past `HungryForageTime` re-enters idle mode and is not woken for hunger again before `HungryRetryInterval` has passed. A creature that eats during the window can sleep again after the cooldown. With `HungryForageTime` at zero, a hungry creature sleeps and stays asleep exactly as it does today.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Puts a tamed creature inside a base to sleep by disabling its AI and animator and freezing
-    /// its rigidbody, restoring the saved states on wake-up.
+    /// its rigidbody, restoring the saved states on wake-up. A hungry creature is kept awake (or
+    /// woken) for a bounded foraging window so its AI can reach food, and retries periodically if
+    /// it finds none.
     /// </summary>
     public class TamedIdleOptimizer : MonoBehaviour
     {
@@ -23,6 +25,16 @@
         public static float BaseDetectionRadius = 30f;
         public static bool DisableColliders = false;
         public static float WakeUpDistance = 7f; // Distance at which players wake up sleeping pets
+        /// <summary>
+        /// Seconds a hungry creature is kept awake so its AI can reach food before it may sleep
+        /// again. Zero or less disables hunger handling entirely.
+        /// </summary>
+        public static float HungryForageTime = 30f;
+        /// <summary>
+        /// Seconds a creature that stayed hungry through a foraging window sleeps before it is
+        /// woken to look for food again.
+        /// </summary>
+        public static float HungryRetryInterval = 300f;
         
         // Global tracking for sleeping characters (for collision prevention)
         private static readonly HashSet<Character> _sleepingCharacters = new HashSet<Character>();
@@ -37,6 +49,7 @@
         private ZNetView _nview;
         private Animator _animator;
         private Rigidbody _rigidbody;
+        private Tameable _tameable;
         /// <summary>
         /// Collected once in Awake including inactive children; colliders added later are never
         /// toggled.
@@ -48,6 +61,11 @@
         private float _lastStateChange = 0f;
         private float _lastCombatTime = 0f;
         private float _lastCheckTime = 0f;
+
+        // Hunger tracking
+        private bool _isForaging = false;
+        private float _forageStartTime = 0f;
+        private float _nextForageTime = 0f;
         
         // Original state storage
         private bool _originalAIEnabled = true;
@@ -90,6 +108,7 @@
             _nview = GetComponent<ZNetView>();
             _animator = GetComponentInChildren<Animator>();
             _rigidbody = GetComponent<Rigidbody>();
+            _tameable = GetComponent<Tameable>();
             _colliders = GetComponentsInChildren<Collider>(true);
             
             // Store original states
@@ -226,21 +245,71 @@
                 return false;
             }
 
-            // Character is tamed, not in combat, inside base, and no follow target
+            // Character is tamed, not in combat, inside base, no follow target and not foraging.
+            // Hunger is checked last so the foraging window only starts when hunger is the sole
+            // reason to stay awake.
             return IsTamed() && 
                    !IsInCombat() && 
                    GetCachedInsideBase() && 
                    !HasFollowTarget() && 
-                   (Time.time - _lastCombatTime > DistanceFromCombat);
+                   (Time.time - _lastCombatTime > DistanceFromCombat) &&
+                   !NeedsToForage(Time.time);
         }
 
         private bool ShouldExitIdle()
         {
+            // Hunger is checked last; if anything else wakes the creature, ShouldEnterIdle picks
+            // the hunger state up once it is awake.
             return IsInCombat() || 
                    HasFollowTarget() || 
                    PlayerIsNearby() ||
                    IsOnMovingPlatform() ||
-                   !GetCachedInsideBase();
+                   !GetCachedInsideBase() ||
+                   NeedsToForage(Time.time);
+        }
+
+        private bool IsHungry()
+        {
+            return _tameable != null && _tameable.IsHungry();
+        }
+
+        /// <summary>
+        /// Decides whether hunger keeps the creature awake right now. A hungry creature gets one
+        /// foraging window of HungryForageTime seconds to eat; if it is still hungry afterwards it
+        /// may sleep again and is only woken for another window after HungryRetryInterval seconds,
+        /// so a base without food does not keep it awake forever.
+        /// </summary>
+        private bool NeedsToForage(float now)
+        {
+            if (HungryForageTime <= 0f || !IsHungry())
+            {
+                // Fed again (or hunger handling off): the next hunger may start a window at once.
+                _isForaging = false;
+                _nextForageTime = 0f;
+                return false;
+            }
+
+            if (_isForaging)
+            {
+                if (now - _forageStartTime < HungryForageTime)
+                {
+                    return true;
+                }
+
+                // The window ran out without the creature eating; give up until the retry time.
+                _isForaging = false;
+                _nextForageTime = now + HungryRetryInterval;
+                return false;
+            }
+
+            if (now >= _nextForageTime)
+            {
+                _isForaging = true;
+                _forageStartTime = now;
+                return true;
+            }
+
+            return false;
         }
 
         private bool IsTamed()
